When a screen opens a message box that the test did not expect, no test answers it. If the dialog opens inside a button click, the test blocks inside it until the 60-second guard gives up with "De test hangt". If the test is waiting for something else, it fails with an unrelated "Wacht op …" timeout. Either way the failure does not say which dialog was in the way or what it said.

A dialog that nobody answers should fail the test with the dialog's own text, and close so the run can go on. Dialogs the tests do answer must behave exactly as they do today.

Today `Draai` posts the test into a fresh `ApplicationContext` on the single UI thread and runs the message loop until the test finishes. Dialogs are handled only by `Beantwoord`. It polls `Application.OpenForms` for the last form that is `Modal` and `Visible`, reads its text (title, Mono's private `msgbox_text`, and the texts of its controls), sets `DialogResult` and waits for the form to disappear. Nothing else on the thread watches for dialogs, so a message box that no pending `Beantwoord` is waiting for just stays open.

What happens next depends on where the test is when the dialog opens. Take a `PerformClick` on a button whose handler shows a message box, with no `Beantwoord` started first. `ShowDialog` runs a nested loop and the test's own code stays blocked inside `PerformClick`. The only thing left to end it is `klaar.Wait(60000)` in `OpUiDraad`, which throws `TimeoutException("De test hangt")`. That tells us nothing about the dialog. If the test is instead awaiting `Wacht`, the polling keeps running inside the nested loop. After 400 × 50 ms it throws "Wacht op " plus whatever it was waiting for, which points at the wrong cause. In both cases the message that would explain the failure is on screen and then lost when `Draai` disposes the forms.

What I want is a watchdog that runs for the length of each test on the same thread. It notices a modal dialog that stays up with nobody waiting to answer it, records the failure with that dialog's text and closes it. It has to run on the UI thread. `Application.OpenForms` and the forms themselves may not be touched from the test runner's thread, and `OpUiDraad` is blocked in `Wait` anyway. An async loop of `await Task.Delay(50)` started inside the posted callback does what `Wacht` already relies on. Its continuations go through the `WindowsFormsSynchronizationContext`, and the nested loop of a modal dialog still pumps them. So the watchdog keeps ticking while a screen sits in `ShowDialog`.

The hard part is telling an unexpected dialog from an expected one. Tests start `Beantwoord` before the click, as `KlikMetMelding` does. Some also start it as a bare task and await it later. The watchdog must keep its hands off while any of these is waiting. I'll keep a count of pending answers: `Beantwoord` raises it synchronously when it is called and lowers it in a `finally`, so a timeout inside `Wacht` cannot leave it raised. Everything runs on one thread, so a plain static int is enough and needs no interlocking.

Some tests probably call `await Scherm.Beantwoord(DialogResult.No)` only after a screen has already put its dialog up, for instance from a load handler. So the count alone is not enough: the watchdog also gives every dialog a period of grace. It remembers the dialog it last saw and counts ticks only while that same form stays open and no answer is pending. A new dialog, no dialog, or a pending answer resets the count. The grace is 200 ticks of 50 ms, so 10 seconds. That is long enough for any test to reach its `Beantwoord` and short enough to fire before the 20-second `Wacht` limit. The real cause is then recorded before the misleading timeout can be.

Once the grace runs out, the watchdog sets `fout = fout ?? new Exception("Onbeantwoorde dialoog: " + text)` and closes the form by setting `DialogResult = DialogResult.Cancel`. Cancel is the neutral answer. The screen goes on as if the user backed out, and that may raise more exceptions in the test. Because `fout` keeps the first error, the dialog's message is still the one `OpUiDraad` wraps in "Fout in de test". Closing the dialog rather than just recording it matters: otherwise the click case would still sit blocked until the 60-second guard, and the recorded error would arrive together with a hang.

The text has to be the same one `Beantwoord` returns. I'll move the reading of `msgbox_text` and the joining of title, message and control texts into one private helper that both use. Finding "the last modal, visible form" goes into a second helper, so the watchdog and `Beantwoord` cannot drift apart on what counts as a dialog. Neither helper changes what `Beantwoord` returns. It still joins the same parts with a space, in the same order.

`Draai` starts the watchdog before `await test()`, with a flag the test's completion sets. After the test, it sets the flag and awaits the watchdog before disposing the forms and calling `ExitThread`. That costs at most one more 50 ms tick. It also means the loop has stopped before the forms go away and cannot run on into the next test's context. The watchdog checks the flag right after each delay, so it never looks at forms that are already disposed.

The count needs one more guard. A test can end with a `Beantwoord` still pending, because it was started but never awaited. Its `finally` may then never run in this loop, or may run later under the next one. `Draai` resets the count to zero at the start of every test, and the `finally` lowers it with `Math.Max(0, … - 1)`. A stray continuation from an earlier test then cannot push it below zero, which would let the watchdog close dialogs that a pending `Beantwoord` is waiting for.

There are two examples. With `KlikMetMelding(scherm, "knExecute")`, the count is 1 from before the click until the box has closed. The watchdog resets on every tick, `Beantwoord` answers OK and returns the same text as now, so the assertion `Contains("een getal", …)` sees exactly what it sees today. With a bare `Zoek<Button>(scherm, "knWegschrijven").PerformClick()` that unexpectedly shows a message box, the present code fails after 60 s with "De test hangt". The new code fails after about 10 s with "Fout in de test" wrapping "Onbeantwoorde dialoog: " followed by the box's title, message and button texts.

Some cases I want to check. Tests that deal with a form themselves, as one does by finding `FrmScriptaTimer` in `OpenForms`, are only touched if that form is modal and left alone for the full 10 seconds, which would be a stuck test anyway. Two `Beantwoord` calls pending together simply give a count of 2. A dialog that opens and is answered within the grace period is never recorded. Nothing here changes `OpUiDraad`, `Wacht`, `Combo` or `Zoek`, and the texts "De test hangt", "Fout in de test" and "Wacht op" stay as they are.

A test for the helper itself should show a message box from a button with no answer pending. It should assert that `Draai` throws and that the inner message starts with "Onbeantwoorde dialoog:" and contains the box's text. A second case should start `Beantwoord` only a few seconds after the box appears and check that it still gets the text, so the grace period is pinned down. The class summary and the summary of `Beantwoord` also need to say that unanswered dialogs now fail the test.

@@ -14,12 +14,24 @@
 {
     /// <summary>
     /// Runs each test on the one UI thread, in a message loop as the program runs its screens, and
-    /// answers the dialogs the screens open.
+    /// answers the dialogs the screens open. A dialog that no test answers fails the test with its
+    /// text and is closed, instead of leaving the test hanging behind it.
     /// </summary>
     public static class Scherm
     {
         private static readonly BlockingCollection<Action> werk = new BlockingCollection<Action>();
         private static Exception fout;
+
+        /// <summary>
+        /// Calls of Beantwoord that are still waiting for their dialog; while there are any, the
+        /// watch on dialogs leaves open dialogs alone.
+        /// </summary>
+        private static int wachtendeAntwoorden;
+
+        /// <summary>
+        /// Ticks of 50 ms that a dialog may stay open unanswered before it fails the test.
+        /// </summary>
+        private const int Geduld = 200;
 
         /// <summary>
         /// Mono's WinForms posts async continuations to the first thread that made a control, so
@@ -58,17 +70,51 @@
             OpUiDraad(() =>
             {
                 var context = new ApplicationContext();
+                wachtendeAntwoorden = 0;
+                bool testKlaar = false;
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 SynchronizationContext.Current.Post(async _ =>
                 {
+                    Task bewaking = BewaakDialogen(() => testKlaar);
                     try { await test(); }
                     catch (Exception e) { fout = fout ?? e; }
+                    testKlaar = true;
+                    await bewaking;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         f.Dispose();
                     context.ExitThread();
                 }, null);
                 Application.Run(context);
             });
+        }
+
+        /// <summary>
+        /// Fails the test with the text of a modal dialog that stays open for the whole of Geduld
+        /// while no Beantwoord is waiting, and closes it with Cancel so the test can go on.
+        /// </summary>
+        private static async Task BewaakDialogen(Func<bool> klaar)
+        {
+            Form laatste = null;
+            int tikken = 0;
+            for (;;)
+            {
+                await Task.Delay(50);
+                if (klaar())
+                    return;
+                Form dialoog = OpenDialoog();
+                if (dialoog == null || wachtendeAntwoorden > 0 || dialoog != laatste)
+                {
+                    laatste = dialoog;
+                    tikken = 0;
+                    continue;
+                }
+                if (++tikken < Geduld)
+                    continue;
+                fout = fout ?? new Exception("Onbeantwoorde dialoog: " + Tekst(dialoog));
+                dialoog.DialogResult = DialogResult.Cancel;
+                laatste = null;
+                tikken = 0;
+            }
         }
 
         public static async Task Wacht(Func<bool> voorwaarde, string wat)
@@ -80,18 +126,25 @@
         }
 
         /// <summary>
-        /// Waits for a modal dialog, closes it with the given answer and returns its text.
+        /// Waits for a modal dialog, closes it with the given answer and returns its text. From the
+        /// call until it is done, the watch on dialogs counts no dialog as unanswered.
         /// </summary>
         public static async Task<string> Beantwoord(DialogResult antwoord)
         {
-            Form dialoog = null;
-            await Wacht(() => (dialoog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible)) != null, "een dialoog");
-            // Mono's message box draws its text itself and keeps it in msgbox_text.
-            object boodschap = dialoog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialoog);
-            string tekst = string.Join(" ", new[] { dialoog.Text, (string)boodschap }.Concat(dialoog.Controls.Cast<Control>().Select(c => c.Text)));
-            dialoog.DialogResult = antwoord;
-            await Wacht(() => !dialoog.Visible, "het sluiten van de dialoog");
-            return tekst;
+            wachtendeAntwoorden++;
+            try
+            {
+                Form dialoog = null;
+                await Wacht(() => (dialoog = OpenDialoog()) != null, "een dialoog");
+                string tekst = Tekst(dialoog);
+                dialoog.DialogResult = antwoord;
+                await Wacht(() => !dialoog.Visible, "het sluiten van de dialoog");
+                return tekst;
+            }
+            finally
+            {
+                wachtendeAntwoorden = Math.Max(0, wachtendeAntwoorden - 1);
+            }
         }
 
         /// <summary>
@@ -116,5 +169,23 @@
         {
             return (T)ouder.Controls.Find(naam, true).Single();
         }
+
+        /// <summary>
+        /// The modal dialog on top, if one is showing.
+        /// </summary>
+        private static Form OpenDialoog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>
+        /// The title, message and control texts of a dialog.
+        /// </summary>
+        private static string Tekst(Form dialoog)
+        {
+            // Mono's message box draws its text itself and keeps it in msgbox_text.
+            object boodschap = dialoog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialoog);
+            return string.Join(" ", new[] { dialoog.Text, (string)boodschap }.Concat(dialoog.Controls.Cast<Control>().Select(c => c.Text)));
+        }
     }
 }
